A contract line can arrive with every required member present and still be nonsense: no contract, inventory item or unit of measure chosen, a recovery of 250 percent, a negative order weight, or minus two expected shipments. Nothing on the line tells anyone so. We want to be able to ask a line what is wrong with it and get readable sentences back, or none when it is sound. An unset yard, an unassigned sequence and an unstated shipment count are not faults, and prices are not judged. Asking must be optional; messages and existing callers stay unaffected.

The class leans on the required marking for its only protection, and that marking is about presence. The serializer turns a message away when a member is missing, as the header comment says, but it has no opinion on a value that is there. An all-zero Guid is a perfectly good Guid to it, and so is any decimal in a recovery percentage. The contract therefore guarantees a complete line and says nothing about a sensible one.

The constructor makes the gap easy to fall into. A line built in code gets a fresh Id but starts with ContractHeadId, InventoryId and UnitOfMeasureId all at Guid.Empty. If a screen forgets to set the inventory item, the line still serializes with every element in place and is read back without complaint. The omission then has to be discovered further along, probably as a failed lookup or a poor row, where it is harder to explain to the person who typed the line.

I want the line itself to answer the question, because it is the one type both ends share. The WPF client builds these objects before saving, and the service receives them in a save request. A rule written on either side alone would have to be repeated on the other. So I give the class a public GetProblems method that returns a list of sentences, empty when nothing is wrong. Sentences suit this program: the shipping service already refuses a save by putting a text such as "A shipment needs a contract" into FailureInformation, so a caller can pass these on in the same manner.

The alternative that the class invites is to throw from the property setters. I reject it because the serializer assigns those properties while reading a message, so a bad value would surface as a broken message instead of an explanation, and lines that pass today would start failing. A check that runs by itself after deserialization has the same fault. It would also hit lines being read back from the service, where old data may well hold odd values. Asking has to be a deliberate step by whoever wants the answer.

The reference rules are simple: Id, ContractHeadId, InventoryId and UnitOfMeasureId must not be Guid.Empty. Id belongs there even though the constructor always fills it, since reading a message skips the constructor and the sender may have sent zeros. YardId is different. The service has places where an empty yard is filled in from the request or the contract, so an empty yard probably means "not decided yet" for a line as well, and I leave it unreported with a comment that says so.

The quantity rules need more care at their edges. A recovery percentage is allowed from 0 to 100 with both ends included, so 100 is fine and 100.5 is not. An order weight may be zero but not negative. A sequence of zero must pass, because the service takes it as the request to assign the next number; only a negative one is reported. For ExpectedShipments, null means no count is given, and comparing a null int? with a number yields false, so the single comparison with the minimum of 1 lets null through and catches 0 and below.

I leave Price and ExtendedAmount alone. A negative price might be a legitimate charge on the material, and how the extended amount follows from price and quantity depends on the unit of measure, which the line carries only as an id and a name. A guess there would report sound lines as broken, and one false alarm would make people ignore the whole list. If the business has a firm rule for prices, it can join the quantity checks later.

Take a line whose references are all set, with sequence 0, order weight 20, RecoveryPercentage 250 and ExpectedShipments -2. Today it is accepted and the class offers no hint of trouble. With the method it gives two sentences, the recovery one naming the range 0 to 100 and then the shipment one asking for at least 1. Change those values to 100 and null and the list is empty. A freshly constructed line, as far as its references go, gives three sentences, for the contract, the inventory item and the unit of measure, and none for the Id.

The wire format must not move, and it does not. In a class marked DataContract only members marked DataMember are serialized, so a method and two private constants stay out of the message, and no property changes its name, type or required marking. The header comment deserves a few words more, because a reader could easily take "required" to mean "valid".

Tests should pin the edges: recovery at 0, 100, just below 0 and just above 100; shipments at null, 1 and 0; sequence at 0 and -1; order weight at 0 and just below it. One case should set each reference to Guid.Empty in turn and expect exactly one sentence, and another should leave the yard empty and expect none. A round trip through the serializer with a bad percentage should still succeed and then report the problem. Having the save path call the method is a separate decision, since it would begin to refuse lines it takes now.

@@ -4,8 +4,13 @@
  * expected shipment count. Every member is marked required, so DataContractSerializer rejects a
  * message that leaves any of them out. That serializer does not run constructors when it reads a
  * message, so the defaults below apply only to instances built in code.
+ *
+ * Required means present, not sensible: an empty inventory id or a recovery of 250 percent still
+ * passes the serializer. GetProblems lists such values for a caller that asks; nothing calls it
+ * while a message is read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -14,11 +19,17 @@
     [DataContract]
     public class ContractItemInformation
     {
+        private const decimal MaximumRecoveryPercentage = 100m;
+
+        private const int MinimumExpectedShipments = 1;
+
         public ContractItemInformation()
         {
             // A new line gets its own fresh Id at once, unlike the list and notes contracts, which
             // start at Guid.Empty. A deserialized instance keeps the Id it was sent.
             Id = Guid.NewGuid();
+            // The contract, inventory item and unit of measure start empty, so GetProblems reports
+            // each of them on a new line until it is set.
             ContractHeadId = Guid.Empty;
             InventoryId = Guid.Empty;
             InventoryCode = string.Empty;
@@ -80,10 +91,45 @@
         [DataMember(IsRequired = true)]
         public string InventoryCode { get; set; }
 
+        // In percent, so a full recovery is 100 and not 1.
         [DataMember(IsRequired = true)]
         public decimal RecoveryPercentage { get; set; }
 
         [DataMember(IsRequired = true)]
         public int? ExpectedShipments { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the values of this line, one sentence per problem. The list is
+        /// empty when the line is sound. The line itself is not changed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddReferenceProblems(problems);
+            AddQuantityProblems(problems);
+            return problems;
+        }
+
+        // An empty YardId is not reported, because the yard may be decided later.
+        private void AddReferenceProblems(ICollection<string> problems)
+        {
+            if (Id == Guid.Empty) problems.Add("A contract item needs an id");
+            if (ContractHeadId == Guid.Empty) problems.Add("A contract item needs a contract");
+            if (InventoryId == Guid.Empty) problems.Add("A contract item needs an inventory item");
+            if (UnitOfMeasureId == Guid.Empty) problems.Add("A contract item needs a unit of measure");
+        }
+
+        // Price and ExtendedAmount are not judged, because a negative price can be a charge.
+        private void AddQuantityProblems(ICollection<string> problems)
+        {
+            // Zero is allowed: it leaves the sequence to be assigned on saving.
+            if (Sequence < 0) problems.Add("The sequence cannot be negative");
+            if (OrderWeight < decimal.Zero) problems.Add("The order weight cannot be negative");
+            if (RecoveryPercentage < decimal.Zero || RecoveryPercentage > MaximumRecoveryPercentage)
+                problems.Add(string.Format("The recovery percentage must be from 0 to {0}", MaximumRecoveryPercentage));
+            // The comparison is false for null, so a count that is not given passes.
+            if (ExpectedShipments < MinimumExpectedShipments)
+                problems.Add(string.Format("The expected shipments must be at least {0} when given", MinimumExpectedShipments));
+        }
     }
 }
